COMMENT ON statements are rewritten for Snowflake without any diagnostics. When a statement has no comment text, an empty string is substituted and nothing says so, even though the output then sets a blank comment. When the commented object's type is missing, nothing records that before the conversion tries to use it. It is also impossible to tell whether a statement took the ALTER TABLE form or kept the COMMENT ON form.

Report the first case as a warning and the second as an error by default, and make the chosen form available as verbose detail. The generated SQL must not change.

NewNode makes two decisions silently. The first is about the comment text: when node.AsIsComment has no value, the statement gets an empty string literal so that both output forms still carry a value. The second is the output form: an object whose keyword, once trimmed, equals TABLE without regard to case goes to ALTER TABLE, and everything else keeps COMMENT ON with IS. Both rules are reasonable, but someone comparing the input script with the converted one gets no hint that either was applied.

The empty comment matters most, because the result looks deliberate. A table comment set to an empty string reads as if the author wanted it blank, while the source statement simply had no text that reached this node. That deserves a warning. A missing commented object type is worse, since neither form has an object to work on, so I treat it as an error. The form chosen is routine information and belongs at verbose level, where it does not drown out the other two.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which plain Trace calls lack unless each call is guarded by hand. I considered writing a marker into the generated SQL instead, but that changes the output, and the output has to stay exactly as it is. I create the source with SourceLevels.Warning, because a TraceSource built from a name alone starts switched off and the warning would then never appear.

The source is named after the class and held in an internal static field, CommentTrace. A host can probably configure it by name, although how this program sets up its trace listeners still has to be checked. With no listener beyond the default one, the messages mostly reach an attached debugger, which is harmless. Each kind of message has its own event id, so a listener can filter on the id instead of matching text.

The messages need to say which object they concern. DescribeCommentedObject returns the trimmed keyword and the object name when the value is a SqlObjectName, the runtime type name when it is some other node, and "(no object type)" when there is none. The last case matters because the warning about missing text is raised before anything has established that an object type exists, so the description must not read Value blindly. The object name is rendered through its own ToString, and whether that gives readable SQL is worth checking.

Take a statement on a TABLE named customer with no comment text. Today it becomes an ALTER TABLE whose comment is an empty string, and nothing is reported. With the new code the result is the same, and a warning reads "COMMENT ON TABLE customer has no comment text; an empty string is used.", assuming the name prints as customer. At verbose level a second message says the statement is written as ALTER TABLE ... SET COMMENT.

Now take a statement on a VIEW named v_sales with the text 'monthly'. No warning appears, because the text is present, and the statement keeps its COMMENT ON form. Under the default level it produces no message at all. At verbose level one message says that COMMENT ON VIEW v_sales is written as COMMENT ON ... IS. TraceOutputForm checks the switch before building that string, so the usual run does not pay for a description of every statement.

For a missing object type I only report; I do not add a fallback or a new exception. The error is traced just before the COMMENT ON node is built, so it is recorded even if reading the absent value then fails, as it probably does. Inventing an object type here would hide a problem in the input, and changing the failure would go beyond diagnostics. If the text is missing as well, the warning comes first and the error second.

A test should attach a listener to CommentTrace and pin down four things: a statement without text gives exactly one warning, a table and a non-table statement with text give nothing at the default level, each of them gives its own form at verbose level, and a missing object type gives an error. The field is internal, so the test project needs access to internals, which has to be checked. The existing expectations on generated SQL should hold unchanged, since none of the new calls touches the nodes being built.

@@ -3,6 +3,8 @@
  * it emits ALTER TABLE name SET COMMENT = <comment>. Any other object keeps the COMMENT ON ... IS
  * <comment> form. While the statement's children are visited, IsInsideComment stays set on the
  * shared context, and it is cleared afterwards.
+ * A missing comment text, a missing object type and the output form chosen are reported through
+ * CommentTrace; the reports never affect the output.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Miberia.SnowFlake.Sql.Ast;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Issues;
@@ -26,6 +29,14 @@
 public class SqlCommentOnStatementReplacer : TopLevelQueryReplaceAstDelegate<SqlCommentOn, ICompound, ToSnowContext>
 {
 
+    // Warnings and errors are on by default; the output form of each statement needs Verbose.
+    internal static readonly TraceSource CommentTrace =
+        new TraceSource(nameof(SqlCommentOnStatementReplacer), SourceLevels.Warning);
+
+    private const int MissingCommentTextEventId = 1;
+    private const int MissingObjectTypeEventId = 2;
+    private const int OutputFormEventId = 3;
+
     protected override void BeforeChildren(SqlCommentOn node, ToSnowContext ctx)
     {
         ctx.IsInsideComment = true;
@@ -38,8 +49,36 @@
         base.AfterChildren(node, ctx);
     }
 
+    // Names the commented object for a trace message, even when its type is missing.
+    private static string DescribeCommentedObject(SqlCommentOn node)
+    {
+        if (!node.CommentedObjectType.HasValue)
+        {
+            return "(no object type)";
+        }
+
+        return node.CommentedObjectType.Value is SqlObjectName objectType
+            ? $"{objectType.Keyword.Text.Trim()} {objectType.ObjectName}"
+            : node.CommentedObjectType.Value.GetType().Name;
+    }
+
+    private static void TraceOutputForm(SqlCommentOn node, string form)
+    {
+        if (CommentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            CommentTrace.TraceEvent(TraceEventType.Verbose, OutputFormEventId,
+                $"COMMENT ON {DescribeCommentedObject(node)} is written as {form}.");
+        }
+    }
+
     protected override ICompound NewNode(SqlCommentOn node, ToSnowContext ctx)
     {
+        if (!node.AsIsComment.HasValue)
+        {
+            CommentTrace.TraceEvent(TraceEventType.Warning, MissingCommentTextEventId,
+                $"COMMENT ON {DescribeCommentedObject(node)} has no comment text; an empty string is used.");
+        }
+
         // A statement with no comment text gets an empty string literal, so both output forms
         // still carry a value.
         var comment = node.AsIsComment.HasValue
@@ -52,6 +91,8 @@
             && node.CommentedObjectType.Value is SqlObjectName objectType
             && objectType.Keyword.Text.Trim().Equals("TABLE", StringComparison.OrdinalIgnoreCase))
         {
+            TraceOutputForm(node, "ALTER TABLE ... SET COMMENT");
+
             var alterSetObjectProperties = Sf.AlterSetObjectProperties(properties: new List<SqlNameExprValue>
                 {
                     Sql.NameExprValue(
@@ -63,6 +104,17 @@
             return Sf.AlterTable(
                 name: objectType.ObjectName,
                 alterAction: alterSetObjectProperties);
+        }
+
+        // A missing object type is reported before its value is read for the new node below.
+        if (!node.CommentedObjectType.HasValue)
+        {
+            CommentTrace.TraceEvent(TraceEventType.Error, MissingObjectTypeEventId,
+                "COMMENT ON has no commented object type, so no output form fits the statement.");
+        }
+        else
+        {
+            TraceOutputForm(node, "COMMENT ON ... IS");
         }
 
         // Non-table objects keep their original object type and get the comment after an IS
